The transaction overlay only works in a roomy window. The card is always 480 units wide, so on a phone or in a narrow split window it runs past both edges. When the window is short, the lower part of the card is cut off and nothing lets the cashier scroll to it.

The card should shrink to fit a narrow window, with tighter spacing so its text keeps a usable width. When height runs out, the payment and instruction panels should scroll while the header with Cancel stays in place. Windows with room for the full card must look as they do today.

The card asks for a WidthRequest of 480 and sits centred in a grid with a padding of 24 on every side. An explicit width request is not a ceiling. It is the width the card wants whatever the grid has to give, so the layout only works when the grid is at least 528 wide, which is 480 plus the two paddings. Below that nothing gives way.

Height has a similar problem with a different cause. The card's content is one VerticalStackLayout holding the header, the payment panel and the instruction panel. A vertical stack lets each child take the height it wants and never hands a shortage back to them. When the three together are taller than the grid, the excess has nowhere to go, and no scrolling container offers a way to reach it.

Take a grid 360 wide. Today the padding leaves 312 for the card, the card still asks for 480, and 168 units do not fit. With the new rule the padding drops to 12 per side and the card is set to 360 minus 24, which is 336. It then fits with its margins intact.

At 800 wide, the other end, the room between the regular paddings is 752. The card is capped at 480, the padding stays 24, and the panel margins and paddings stay 16. Those are the values in force today, so a large window should show no difference in width or spacing.

The cheapest fix would be to swap WidthRequest for MaximumWidthRequest. I decide against it for two reasons. The card is centred, so without a width request it sizes to its content, and on a wide window it could come out narrower than 480. It also does nothing about spacing: with 24 of padding, 16 of margin and 16 of panel padding on each side, a 360 window loses 112 units before any text is placed. Setting the width explicitly from the grid's actual size keeps 480 exact where it fits and lets the spacing change at the same moment.

With the compact values, the same 360 window loses 12, 8 and 12 per side, 64 in all, and leaves 296 for the text inside a panel instead of 248. That matters most for the amount, which should be readable at a glance. I leave the font sizes alone, because reclaiming spacing is the smaller step and the labels can still wrap.

For the switch point I do not want a second magic number next to 480. The compact set applies exactly when the regular padding can no longer hold the full card, so the rule follows from the values themselves. At 528 the regular set gives 480 and stays. At 527 it would give 479, so the compact set takes over, and its 503 of room is capped at 480 again. Down to 504 the card is still full width, and only below that does it begin to shrink. The card's width therefore never jumps as somebody drags a window edge, though the spacing does step once at the switch.

The width is clamped at zero from below. During a resize or an animation the grid can briefly be narrower than its own padding, and a negative request is meaningless; minus one even has the special sense of unset. The size handler also ignores a width of zero or less, since that means the grid has no real layout yet and the last good values should stand.

For height, the card's content becomes a two-row grid: the header in an Auto row, and a ScrollView holding the two panels in a Star row. The row kinds matter. An Auto row would measure the scroll view with unlimited height, so it would grow to its full content and never scroll. The Star row hands it only what remains under the header. I expect the card to keep its natural height when there is room, because the card is centred vertically rather than stretched, but that is worth confirming on each target platform.

I could have wrapped the whole card content in the scroll view, which is less code. Then the header would scroll off with everything else, and somebody reading the instructions on a short window would have to scroll back up to cancel a payment. Keeping the header outside costs one grid and keeps the way out in place.

The margins, paddings and card width now have a single owner. If I left 24, 16 and 480 in the object initialisers and also set them on resize, the two copies could drift apart. So those initialisers lose the values, and one local function applies a set to the grid, the card and both panels. It runs once while the tree is being built with the regular set, so the first layout pass starts from today's numbers, and again whenever the grid changes size. The instruction panel keeps its missing top margin, since the payment panel's bottom margin already provides the gap.

Setting layout properties from a size handler always raises the question of a loop. The card's request depends only on the grid's width, and assigning an equal value to a bindable property does not trigger another change, so once the width settles the handler has nothing left to alter. If the host sizes the overlay to its content, the regular set asks for 528 and gets 528 back, which selects the regular set again. The handler is attached to the grid created in the same call, so a rebuilt tree does not collect handlers on the view itself.

Callers notice nothing in code. The view is still constructed without arguments, the bindings on these elements are untouched, and the new type is private. What a user notices is the narrower card, the tighter spacing below 528 and the scrolling body. The summary comment at the top calls the card 480 wide and describes a plain stack, which stops being true, so it has to describe the new behaviour.

A test should pin down the arithmetic at 528, 527, 504, 360 and some width under 24: regular with 480, compact with 480, compact with 480, compact with 336, and zero. The type is private, so such a test would probably arrange the view at a given size and read the card's width request and the grid's padding. The scrolling is better checked by hand on a short window, confirming that the header stays put, the last panel can be reached, and a tall window shows no empty space under the panels.

@@ -1,6 +1,8 @@
 /*
  * Builds the transaction overlay's visual tree in code: a padded full-size grid holds a centred
- * 480-wide rounded card stacking a header, a payment panel and an instruction panel. Every binding
+ * rounded card, at most 480 wide, with a header above a scrolling body that stacks a payment panel
+ * and an instruction panel. When the grid is too narrow for the full card, the card shrinks and
+ * its spacing tightens; when it is too short, the body scrolls under the header. Every binding
  * resolves against a CreditCardTransactionOverlayViewModel set as BindingContext, so colours
  * follow its ColorPalette and the text follows PaymentType and AmountToDebit. When ColorPalette is
  * null, the null-conditional paths yield null for the colour bindings. Two private converters turn
@@ -19,7 +21,8 @@
 {
     private void InitializeComponentRuntime()
     {
-        var overlay = new Grid { Padding = 24 };
+        // Padding, margins and the card's width are set by ApplyMetrics below.
+        var overlay = new Grid();
         // Background takes a Brush, so this palette value goes through HexToBrushConverter.
         // Anything other than a non-blank string gives null, which leaves no background brush.
         overlay.SetBinding(VisualElement.BackgroundProperty, static (CreditCardTransactionOverlayViewModel vm) => vm.ColorPalette?.Primary, BindingMode.OneWay, new HexToBrushConverter());
@@ -28,7 +31,6 @@
         {
             StrokeShape = new RoundRectangle { CornerRadius = 16 },
             StrokeThickness = 0,
-            WidthRequest = 480,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
@@ -73,9 +75,7 @@
         var paymentPanel = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
-            StrokeThickness = 0,
-            Margin = 16,
-            Padding = 16
+            StrokeThickness = 0
         };
         paymentPanel.SetBinding(VisualElement.BackgroundColorProperty, static (CreditCardTransactionOverlayViewModel vm) => vm.ColorPalette?.Secondary, BindingMode.OneWay);
 
@@ -104,9 +104,7 @@
         var instructionPanel = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
-            StrokeThickness = 1,
-            Margin = new Thickness(16, 0, 16, 16),
-            Padding = 16
+            StrokeThickness = 1
         };
         instructionPanel.SetBinding(VisualElement.BackgroundColorProperty, static (CreditCardTransactionOverlayViewModel vm) => vm.ColorPalette?.Surface, BindingMode.OneWay);
         instructionPanel.SetBinding(Border.StrokeProperty, static (CreditCardTransactionOverlayViewModel vm) => vm.ColorPalette?.Primary, BindingMode.OneWay, new HexToBrushConverter());
@@ -129,9 +127,54 @@
             Children = { instructionLabel, pollingIndicator }
         };
 
-        card.Content = new VerticalStackLayout
-        {
-            Children = { header, paymentPanel, instructionPanel }
+        // Only the two panels scroll. The header stays outside the scroll view, so Cancel remains
+        // in reach however short the overlay gets.
+        var body = new ScrollView
+        {
+            Content = new VerticalStackLayout
+            {
+                Children = { paymentPanel, instructionPanel }
+            }
+        };
+        Grid.SetRow(body, 1);
+
+        // The body needs a Star row: an Auto row would measure it with unlimited height, and it
+        // would never scroll.
+        card.Content = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            Children = { header, body }
+        };
+
+        void ApplyMetrics(CardMetrics metrics, double cardWidth)
+        {
+            overlay.Padding = metrics.OverlayPadding;
+            card.WidthRequest = cardWidth;
+
+            paymentPanel.Margin = metrics.PanelMargin;
+            paymentPanel.Padding = metrics.PanelPadding;
+
+            // No top margin here: the payment panel's bottom margin already makes the gap.
+            instructionPanel.Margin = new Thickness(metrics.PanelMargin, 0, metrics.PanelMargin, metrics.PanelMargin);
+            instructionPanel.Padding = metrics.PanelPadding;
+        }
+
+        ApplyMetrics(CardMetrics.Regular, CardMetrics.MaxCardWidth);
+
+        overlay.SizeChanged += (_, _) =>
+        {
+            // A width of zero or less means the grid has no real layout yet.
+            if (overlay.Width <= 0)
+            {
+                return;
+            }
+
+            var metrics = CardMetrics.ForOverlayWidth(overlay.Width);
+            ApplyMetrics(metrics, metrics.CardWidthIn(overlay.Width));
         };
 
         overlay.Add(card);
@@ -140,6 +183,35 @@
         Content = overlay;
     }
 
+    // The spacing around and inside the card, in device-independent units.
+    private readonly record struct CardMetrics(double OverlayPadding, double PanelMargin, double PanelPadding)
+    {
+        public const double MaxCardWidth = 480;
+
+        public static readonly CardMetrics Regular = new(
+            OverlayPadding: 24,
+            PanelMargin: 16,
+            PanelPadding: 16);
+
+        public static readonly CardMetrics Compact = new(
+            OverlayPadding: 12,
+            PanelMargin: 8,
+            PanelPadding: 12);
+
+        public static CardMetrics ForOverlayWidth(double overlayWidth)
+        {
+            // Regular applies for as long as the full card fits between its paddings, which is
+            // from 528 upwards.
+            return Regular.CardWidthIn(overlayWidth) < MaxCardWidth ? Compact : Regular;
+        }
+
+        public double CardWidthIn(double overlayWidth)
+        {
+            // The lower bound covers an overlay narrower than its own padding.
+            return Math.Clamp(overlayWidth - 2 * OverlayPadding, 0, MaxCardWidth);
+        }
+    }
+
     private sealed class HexToBrushConverter : IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
